Projects saved or copied through their flat exchange form can come back with signal data attached to the wrong signals. The value list is written in each sweep's own signal order and sized by the first sweep's signal count. Reading it back, however, goes by the signal name list taken from the channel map, which puts the excitation signal first. When the two disagree, values shift onto neighbouring signals or signals disappear. The overlay view can even fail to build. Every signal's samples should come back under the same name after a round trip, without changing the stored format.

CreateDto and the ProjectDto constructor are meant to be inverses, but they describe the value list differently. The writer sets NumberOfSignalsInSweep from GetCountOfSignals, which counts the first sweep's signals. It sets SignalNames from GetAllSignalNames, which reads the channel map, sorts with the default comparer and moves Constants.ExcSignalName to the front. It then fills SignalValues by walking sweep.GetAllSignals() in whatever order the sweep holds them. The reader loops j up to NumberOfSignalsInSweep, names signal j after SignalNames[j], and takes NumberOfSamplesInSweep consecutive values for it. Nothing ties the sweep's order or count to the name list.

Three mismatches follow. First, AddSweep keeps signals sorted via SortSignalsByName, which probably sorts plainly by name and does not lift the excitation signal to the front, so its run can be read back as another signal's. Second, the channel map and the sweeps need not hold the same names. Real-time acquisition adds Constants.ExcSignalName to the channel map through AddOrUpdateSignalChannelNumber, and a signal that sits in a sweep but not in the map is written without any name. Third, each signal's run is as long as its point list, while the reader always takes exactly NumberOfSamplesInSweep values, so one signal of the wrong length shifts every later run.

Here is a concrete case. NumberOfSamplesInSweep is 2, and one sweep holds A = [1, 2] and B = [3, 4]. The channel map holds A, B and Constants.ExcSignalName, but no sweep signal has that name. Today the DTO has NumberOfSignalsInSweep 2, SignalNames [exc, A, B] and SignalValues [1, 2, 3, 4]. The reader builds a signal with the excitation name holding [1, 2] and A holding [3, 4]. B is dropped from the sweep, while its visibility and channel entries survive. That round trip happens on every save and load, and also in the real-time path that copies a project with new Project(project.CreateDto(false)).

The overlap seed has a sharper failure. CreateOverlapDto also takes NumberOfSignalsInSweep from GetCountOfSignals. If the first project's sweeps hold more signals than the channel map has names, the reader indexes SignalNames past its end and the list constructor throws. If they hold fewer, trailing names get no signal at all.

I fix this on the writing side. The name list becomes the single description of the layout: NumberOfSignalsInSweep is its count, and each sweep is written name by name, looking the signal up with sweep.GetSignalByName. The reader already works this way, and Merge already uses GetSignalByName with a null result meaning "not present". The stored format and the reader stay untouched, so files already on disk load exactly as they do now.

I considered two other options. One is to make the reader follow the sweep's order instead. That would change how existing files are interpreted, and the per-signal visibility, LPF and channel lists are indexed by SignalNames anyway. The other is to make GetAllSignalNames follow sweep order. Its ordering, with the excitation name first, is relied on elsewhere, for example the signal detection window filters that name out of it, and channel lookup in the project helper works per name. Aligning the writer is the smallest change that makes the two halves agree.

A name with no signal in a given sweep still needs a run, or every later run would shift. I write NumberOfSamplesInSweep zeros for it. This is the same padding value the reader already uses when the value list runs short, and it keeps the name's visibility and channel entries paired with a real signal after reload. Dropping such names from SignalNames instead would lose their map entries on reload, which is worse.

Each run is written at exactly NumberOfSamplesInSweep points. Shorter signals are padded with 0.0, and points beyond that count are left out. Those extra points could never be read back into the right signal anyway: today they become the head of the next signal's run. A sweep signal whose name is missing from the channel map is skipped, because the reader has no name to give it. Today it is written and misaligns everything after it.

In the example above, the new DTO has NumberOfSignalsInSweep 3, SignalNames [exc, A, B] and SignalValues [0, 0, 1, 2, 3, 4]. The reader gives the excitation signal [0, 0], A = [1, 2] and B = [3, 4]. A second case: the map holds only A and B, but the sweep's A has three points [1, 2, 9] and B = [3, 4]. Today the values are [1, 2, 9, 3, 4], so B reads back as [9, 3]. Now they are [1, 2, 3, 4], and B reads back intact.

The loop body moves into a private helper that appends one sweep's block, given the name list and the filtered flag. CreateDto then only iterates the sweeps. useFilteredValues still selects GetFilteredData().Voltage or GetVoltagePoints(), but only for signals actually looked up by name. The doc comment's warning about filtered data therefore now applies to the signals that are written. I compute the names once before the object initializer, so SignalNames, NumberOfSignalsInSweep and the value layout all come from the same list. GetAllSignalNames already returns a fresh list, so the copy semantics of the old ToList stay the same.

CreateOverlapDto gets the same count change. It writes no values, so only the name-list count matters there. With it, every name in the seed gets an empty signal in each rebuilt sweep, and the out-of-range read can no longer happen.

Callers see no difference when the channel map and the sweeps agree in names, point counts and order. That is the common case, and the output is then identical to today's. When they disagree, NumberOfSignalsInSweep can now differ from GetCountOfSignals, and SignalValues is reordered, padded or trimmed. One edge: if NumberOfSamplesInSweep is 0 while signals hold points, nothing is written for them. The reader already ignores such values, since it reads zero samples per signal.

Comments need to follow. The file header, the CreateDto summary and the reader's layout comment now say that SignalValues follows SignalNames, and the CreateOverlapDto summary says its signal count is that of the name list. GetCountOfSignals itself is left alone, since other code may still use it.

A test should round-trip a project whose channel map contains Constants.ExcSignalName plus names that sort differently from the sweep order, and check each signal's points by name after new Project(p.CreateDto()). It should also cover a map name with no sweep signal (zeros come back), a sweep signal longer than NumberOfSamplesInSweep (its neighbour stays intact), and building the list constructor from a project whose sweeps hold a signal missing from the map.

@@ -2,7 +2,8 @@
  * Holds one recording as sweeps of named signals, together with point cursors, per-signal
  * visibility and channel maps, analysis settings and a list of overlaid projects. A ProjectDto is
  * the flat exchange form. CreateDto writes sweeps, cursors and per-signal settings into parallel
- * lists and one long value list, and the ProjectDto constructor rebuilds the objects from those
+ * lists and one long value list, ordered like the signal name list, and the ProjectDto
+ * constructor rebuilds the objects from those
  * lists; both directions recurse into overlaid projects. The list constructor builds a combined
  * view by seeding from the first project's CreateOverlapDto and then attaching rebuilt copies of
  * every input. Change detection has two steps: SetSnapshotCode stores a hash of the editable
@@ -217,7 +218,8 @@
 
         // count walks SignalValues, which is laid out sweep by sweep, then signal by signal, then
         // sample by sample. Example: with 3 signals of 100 samples, zero-based sweep 1, signal 2,
-        // sample 5 reads index (1*3+2)*100+5 = 505.
+        // sample 5 reads index (1*3+2)*100+5 = 505. CreateDto writes one run of exactly
+        // NumberOfSamplesInSweep values per SignalNames entry, so run j belongs to SignalNames[j].
         var count = 0;
         for (var i = 0; i < projectDto.NumberOfSweeps; i++)
         {
@@ -814,22 +816,28 @@
     }
 
     /// <summary>
-    /// Produces the flat form the ProjectDto constructor reads back. SignalValues holds every point
-    /// of every signal, sweep by sweep, in each sweep's signal order. With useFilteredValues, each
-    /// signal must have filtered data set up through InitFilteredData, because GetFilteredData is
-    /// read without a null check.
+    /// Produces the flat form the ProjectDto constructor reads back. SignalNames comes from the
+    /// channel map and sets both NumberOfSignalsInSweep and the layout of SignalValues: sweep by
+    /// sweep, one run of exactly NumberOfSamplesInSweep points per name, in SignalNames order,
+    /// whatever order the sweep keeps its signals in. A name the sweep does not hold gets a run of
+    /// 0.0, a shorter signal is padded with 0.0, points past NumberOfSamplesInSweep are left out,
+    /// and a sweep signal whose name is not in the channel map is not written. With
+    /// useFilteredValues, each signal that is written must have filtered data set up through
+    /// InitFilteredData, because GetFilteredData is read without a null check.
     /// </summary>
     public ProjectDto CreateDto(bool useFilteredValues = false)
     {
+        var signalNames = GetAllSignalNames();
+
         var dto = new ProjectDto
         {
             Version = Version,
             AcqSettings = AcqSettings,
             NumberOfSweeps = GetSweepCount(),
-            NumberOfSignalsInSweep = GetCountOfSignals(),
+            NumberOfSignalsInSweep = signalNames.Count,
             NumberOfSamplesInSweep = NumberOfSamplesInSweep,
             SamplingPeriod = SamplingPeriod,
-            SignalNames = GetAllSignalNames().ToList(),
+            SignalNames = signalNames,
             SweepStartTimes = GetSweepStartTimes(),
             NumberOfWells = NumberOfWells,
             AreArtifactsRemoved = AreArtifactsRemoved,
@@ -869,8 +877,8 @@
         var signalLPFInfo = new List<bool?>();
         var signalChannelInfo = new List<int>();
 
-        // The per-signal lists follow dto.SignalNames order. Visibility is null for a name with no
-        // entry, and the channel is -1 for a name with no channel.
+        // The per-signal lists, like SignalValues below, follow dto.SignalNames order. Visibility
+        // is null for a name with no entry, and the channel is -1 for a name with no channel.
         foreach (var signalName in dto.SignalNames)
         {
             signalVisibilityInfo.Add(GetSignalVisibility(signalName));
@@ -884,17 +892,11 @@
 
         var signalValues = new List<double>();
 
+        // Each sweep is written name by name, not in the sweep's own signal order, so every run
+        // lands where the ProjectDto constructor reads the signal of that name.
         foreach (var sweep in GetAllSweeps())
         {
-            foreach (var signal in sweep.GetAllSignals())
-            {
-                var values = useFilteredValues ? signal.GetFilteredData().Voltage : signal.GetVoltagePoints();
-
-                foreach (var value in values)
-                {
-                    signalValues.Add(value);
-                }
-            }
+            AppendSweepValues(signalValues, sweep, signalNames, useFilteredValues);
         }
 
         // Time is taken from ProjectHelper.TimePoints, not from this project's signals.
@@ -908,19 +910,22 @@
     /// Builds the seed DTO that the list constructor uses. It carries the same sizes, names, start
     /// times and settings as CreateDto, but no cursors, no signal values or time, every signal
     /// visible, and no ScalingFactor or IsHidden. Overlaid projects inside it still go through the
-    /// full CreateDto.
+    /// full CreateDto. As in CreateDto, the signal count is that of the name list, so each
+    /// rebuilt sweep gets one signal per name.
     /// </summary>
     public ProjectDto CreateOverlapDto()
     {
+        var signalNames = GetAllSignalNames();
+
         var dto = new ProjectDto
         {
             Version = Version,
             AcqSettings = AcqSettings,
             NumberOfSweeps = GetSweepCount(),
-            NumberOfSignalsInSweep = GetCountOfSignals(),
+            NumberOfSignalsInSweep = signalNames.Count,
             NumberOfSamplesInSweep = NumberOfSamplesInSweep,
             SamplingPeriod = SamplingPeriod,
-            SignalNames = GetAllSignalNames().ToList(),
+            SignalNames = signalNames,
             SweepStartTimes = GetSweepStartTimes(),
             NumberOfWells = NumberOfWells,
             AreArtifactsRemoved = AreArtifactsRemoved,
@@ -963,4 +968,41 @@
 
         return dto;
     }
+
+    /// <summary>
+    /// Appends one sweep's block of SignalValues in the layout the ProjectDto constructor reads:
+    /// one run of exactly NumberOfSamplesInSweep values per name in signalNames, in that order.
+    /// A name the sweep does not hold gets a run of 0.0, a shorter signal is padded with 0.0 and
+    /// points past NumberOfSamplesInSweep are left out, so every run starts where the reader
+    /// expects it.
+    /// </summary>
+    private void AppendSweepValues(List<double> signalValues, Sweep sweep, IList<string> signalNames, bool useFilteredValues)
+    {
+        foreach (var signalName in signalNames)
+        {
+            var written = 0;
+            var signal = sweep.GetSignalByName(signalName);
+
+            if (signal != null)
+            {
+                var values = useFilteredValues ? signal.GetFilteredData().Voltage : signal.GetVoltagePoints();
+
+                foreach (var value in values)
+                {
+                    if (written >= NumberOfSamplesInSweep)
+                    {
+                        break;
+                    }
+
+                    signalValues.Add(value);
+                    written++;
+                }
+            }
+
+            for (; written < NumberOfSamplesInSweep; written++)
+            {
+                signalValues.Add(0.0);
+            }
+        }
+    }
 }
